Rebuilding a step's control-settings table happens silently. When controls are renamed or removed from a form, their saved Visible, Editable and Required settings are dropped without a word. New controls quietly fall back to the defaults, and repeated old rows are ignored. When the rebuild fails because of a repeated control name or too few captions, the exception says nothing about which step or control caused it. Maintainers need the rebuild to report what it kept, defaulted and dropped for each step. The resulting table and the exceptions thrown must stay exactly as they are today.

FixStepComponetSettingTable builds a fresh table from a schema, one row per name in items[0]. Each row starts with the defaults: visible, editable, not required. If propTable is given, the method scans it for the first live row whose CtrlName equals the control name, copies the three SettingColumns from that row and breaks. The method never records which branch a row took. Nothing notes the old rows that matched no current control, and nothing notes the old rows that were shadowed by an earlier row with the same name. Every decision that can lose a user's saved settings happens without a trace.

The two failure paths are just as quiet. The comment before dt.Rows.Add already says a repeated name in items[0] makes the Add throw, because the (StepID, CtrlName) key repeats. The loop comment says items[1] must be at least as long as items[0], otherwise the caption lookup runs off the end. Both exceptions come from the framework. They say nothing about the step or the control, and the callers in the layer code pass straight through to them.

I want diagnostics, not new behaviour. So the plan is to write through System.Diagnostics.Trace, which is already in the standard library, and to leave every return value and every exception untouched. Throwing a richer exception of my own is the obvious alternative the comments invite, but it would change the exception type that callers and tests may depend on. Instead, the rebuild logs the reason just before the framework call that will fail, and then lets that call fail as it does now. A small private Log helper formats the message and tags it with a fixed category string, so the output can be filtered. It stays private because nothing outside the class needs it.

At entry I log the step id, its name, the number of controls and the number of old rows. Then I check captions against names. The count of captions is taken defensively: it is zero when items has no second entry or that entry is null. Today an empty items[0] never touches items[1], so an unguarded items[1].Length would add a NullReferenceException or IndexOutOfRangeException that cannot happen now. When captions are fewer than names, I log the index at which the rebuild will fail, and the loop then fails exactly as before.

Inside the loop a local matched flag is set just before the existing break. After the propTable block I count the row as copied or defaulted, and each defaulted control gets its own line. Before the Add, the control name goes into a HashSet of names already added. A false result from HashSet.Add means the name repeats, and I log that just before dt.Rows.Add throws its ConstraintException. I use the set rather than dt.Rows.Find, because Find with a null nodeId is murky, while the set accepts null happily.

After the loop a second pass over propTable reports what the first pass cannot see. It skips deleted rows, for the same reason the existing comment gives: reading their fields throws. It reads the name with as string, not with the cast the matching loop uses. That way a DBNull name can never raise an exception in this pass that did not exist before. A second set, seen, flags old rows whose name already appeared; only the first of those was ever considered. An old name that is not in the added set belongs to a control no longer on the form, and its settings are dropped. A final summary line gives the built row count and the copied and defaulted counts, and then the method returns dt as before.

Take an example: items[0] is {"a","b"}, items[1] is {"A","B"}, nodeId is "s1" and name is "审批". The old table has live rows for "a", with Visible false, and for "c". Today the result has two rows. Row "a" keeps Visible false, row "b" gets the defaults, "c" vanishes, and nothing is reported. With the new lines the result is identical. The trace then shows these messages in order. First comes "Rebuilding settings for step s1 (审批): 2 control(s), 2 old row(s)." Next comes "Step s1: control b has no earlier settings; defaults used." Then comes "Step s1: control c is no longer on the form; its settings are dropped." Last comes "Step s1: 2 row(s) built, 1 with earlier settings, 1 with defaults."

A second example is items[0] = {"a","a"} with matching captions. Today the second Add throws ConstraintException with no context. Afterwards the trace ends by saying that control name a appears more than once in items, and then the same ConstraintException escapes. With a null propTable the old-row count in the entry line is 0, and the second pass is skipped entirely.

The cost is small. Trace writes go nowhere except the default listener unless someone attaches one. The extra pass is linear in the size of the old table. It does not alter propTable, and it reads only live rows. Two new imports are needed: System.Collections.Generic for the sets and System.Diagnostics for Trace. The header comment gains a sentence saying the rebuild reports through Trace, so that it stays accurate.

A test should attach a listener to Trace.Listeners, run the first example and assert two things: the defaulted and dropped messages appear, and the table's rows and ItemArray values equal what the existing tests already expect. Another case should confirm that a repeated name still throws ConstraintException after the duplicate message is written. A third should run the rebuild with an empty items[0] and a single-element items array, and confirm that no exception is thrown.

@@ -3,10 +3,13 @@
  * the current list of controls. The schema has four string columns and the three boolean
  * SettingColumns, keyed on StepID and CtrlName. The rebuild makes one row per control with default
  * settings, then copies the three settings from the old table's first live row with the same
- * control name.
+ * control name. The rebuild reports through Trace which controls kept earlier settings, which got
+ * defaults, which old rows were dropped or repeated, and the cause of a rebuild that is about to fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace WorkFlowDefinition
 {
@@ -26,6 +29,19 @@
         /// </summary>
         public static readonly string[] SettingColumns = { "Visible", "Editable", "Required" };
         #endregion
+
+        /// <summary>
+        /// 诊断输出的类别
+        /// </summary>
+        private const string LogCategory = "WorkFlowDefinition.DatabaseManager";
+
+        /// <summary>
+        /// 向Trace写一条诊断信息
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), LogCategory);
+        }
 
         /// <summary>
         /// 建立空的控件设置表：步骤编号、步骤名称、控件名称、控件标题及各设置列
@@ -54,6 +70,17 @@
         public static DataTable FixStepComponetSettingTable(string[][] items, DataTable propTable, string nodeId, string name)
         {
             DataTable dt = CreateComponetSettingTable();
+            Log("Rebuilding settings for step {0} ({1}): {2} control(s), {3} old row(s).",
+                nodeId, name, items[0].Length, propTable == null ? 0 : propTable.Rows.Count);
+            int captions = items.Length > 1 && items[1] != null ? items[1].Length : 0;
+            if (captions < items[0].Length)
+            {
+                Log("Step {0}: {1} caption(s) for {2} control name(s); the rebuild will fail at index {1}.",
+                    nodeId, captions, items[0].Length);
+            }
+            HashSet<string> added = new HashSet<string>();
+            int copied = 0;
+            int defaulted = 0;
             // items[0] sets the row count, and items[1] must be at least as long. Controls missing
             // from items drop out of the new table, and new controls get the defaults.
             for (int i = 0; i < items[0].Length; i++)
@@ -67,6 +94,7 @@
                 row[SettingColumns[0]] = true;
                 row[SettingColumns[1]] = true;
                 row[SettingColumns[2]] = false;
+                bool matched = false;
                 if (propTable != null)
                 {
                     foreach (DataRow old in propTable.Rows)
@@ -81,14 +109,50 @@
                                 row[col] = old[col];
                             }
                             // Only the first matching old row is used.
+                            matched = true;
                             break;
                         }
                     }
                 }
+                if (matched)
+                {
+                    copied++;
+                }
+                else
+                {
+                    defaulted++;
+                    Log("Step {0}: control {1} has no earlier settings; defaults used.", nodeId, items[0][i]);
+                }
                 // A name repeated in items[0] would repeat the (StepID, CtrlName) key and make
                 // this Add throw.
+                if (!added.Add(items[0][i]))
+                {
+                    Log("Step {0}: control name {1} appears more than once in items; adding the row will fail.", nodeId, items[0][i]);
+                }
                 dt.Rows.Add(row);
             }
+            if (propTable != null)
+            {
+                // Report old rows that the rebuild left behind; deleted rows are skipped as above.
+                HashSet<string> seen = new HashSet<string>();
+                foreach (DataRow old in propTable.Rows)
+                {
+                    if (old.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    string oldName = old[CtrlName] as string;
+                    if (!seen.Add(oldName))
+                    {
+                        Log("Step {0}: old settings for control {1} are repeated; only the first row is considered.", nodeId, oldName);
+                    }
+                    else if (!added.Contains(oldName))
+                    {
+                        Log("Step {0}: control {1} is no longer on the form; its settings are dropped.", nodeId, oldName);
+                    }
+                }
+            }
+            Log("Step {0}: {1} row(s) built, {2} with earlier settings, {3} with defaults.", nodeId, dt.Rows.Count, copied, defaulted);
             return dt;
         }
     }
